When a request has too few items in Content, or text where a number is expected, the client gets only the runtime's generic message about an index or an input format. With up to five positional arguments per method, that does not show which item is wrong. The reply should name the requested method and the zero-based Content position, and say whether the item is missing or is not a valid 32-bit integer. A Content that is null should be reported as having no items. Requests that work today must keep working, and the start of the error text must stay the same.

The table of instructions is the only place where a request's loose list of strings becomes a typed call. Each delegate that takes arguments indexes currentComand.Content directly and wraps the numeric positions in Convert.ToInt32. That works when the client sends the right list, but when it does not, the explanation comes from the list indexer or the number parser, and neither knows anything about the request.

The comments already describe the result. The table's summary says that too few items throws ArgumentOutOfRangeException inside the delegate, and the error path says that a Content[0] of "abc" yields FormatException's message. The error path takes the inner exception's message and puts a fixed prefix in front. So the client receives a sentence about an index out of range or a badly formed string, with no method and no position.

This matters because the arguments are purely positional. TrocarCodigoDeAtivacaoStr takes five items, with integers at positions 0 and 2 and text at 1, 3 and 4. AtivarSatStr also takes five, but its integers are at 0, 1 and 4. Mixing up such layouts is an easy mistake, and the present text does not tell the client's author which of the five is at fault.

The cause is that the knowledge is split. The delegate knows the position and the expected type, currentComand knows the method name, and the code that throws knows neither. The fix belongs where those facts meet, which is at the moment an item is read. I want two small readers that take a position: ContentText for strings and ContentInt for integers. Every delegate that reads Content goes through them, so no method keeps the old anonymous failure.

One alternative is to translate exceptions in Execute's catch block. I reject it because by then the position is lost: a FormatException does not say which of three converted items caused it, and the block would also risk relabelling an exception that really came from inside the wrapper. Another is to declare an expected item count beside every table entry and check it before invoking. That duplicates what the delegate body already says, can drift away from it, and still leaves the integer case unsolved.

I also consider passing the command into each delegate instead of reading the static field. That is a reasonable cleanup, but it is a different purpose and would not improve a single message. The readers use currentComand just as the delegates do now, so the rule that the field is set before a delegate runs remains the only precondition.

ContentText first works out how many items there are, treating a null Content as zero. If the position is at or beyond that count, it throws an ArgumentException that gives the method, the position and the number of items received. Otherwise it returns the item untouched. I hold the list as IList<string>, because the reader needs only a count and an indexer. The items are already handed to string parameters, and the existing comment about ArgumentOutOfRangeException suggests the property is probably a List<string>; its declared type is worth a quick check when building.

ContentInt gets its text from ContentText and still converts with Convert.ToInt32. I keep that call on purpose. It accepts surrounding white space, and it turns a null string into 0, so a request with a null in a numeric position gets 0 today. Moving to int.Parse would make that null an error, and nobody is asking for that. Only FormatException and OverflowException are caught, the two ways this conversion fails for a string, and the original travels along as the inner exception so the cause is not lost.

Take a request for EnviarDadosVendaStr with Content ["42", "x"]. At present the first two arguments are read, then Content[2] throws, and the reply carries the runtime's index message after the prefix. With the new reader the same request gives the prefix followed by "EnviarDadosVendaStr espera um valor em Content[2], mas recebeu 2 item(ns)". In both cases the wrapper is never called, because C# evaluates all the arguments before entering the method.

For the integer case, take ConsultarNumeroSessaoStr with Content ["10", "x", "abc"]. Now the third argument raises a FormatException whose text says nothing of position 2. Afterwards the text after the prefix is "ConsultarNumeroSessaoStr espera um inteiro de 32 bits em Content[2]". A value such as "3000000000" is well formed but too large, and it lands on the same sentence, which is why the wording mentions 32 bits. I do not repeat the offending value in the message: the header says failures are logged, and a client that shifts its items by one could place an activation code in a numeric slot.

The unwrapping in the error path needs care, since the new ArgumentException may itself carry an inner exception. The expression (e.InnerException ?? e).Message goes down exactly one level. The outer exception is the invocation wrapper, so one level down is the ArgumentException with the useful text, not the FormatException beneath it. That line can stay as it is; only the comment above it, which promises FormatException's message, becomes false and has to be corrected, as do the header and the table's summary.

For callers, the visible difference is limited to error text and the type of the inner exception of the one that is logged. Program passes a string to SatInstructionsBroker.Execute and takes a string back, and it also uses SatCaller directly for a status check; neither signature changes. A client that compares the old runtime sentences word for word would notice, but those sentences belong to the runtime and can vary with its language, so they are a poor thing to depend on. Surplus items at the end of Content are still ignored, because the readers look only at the positions they are asked for.

While converting the entries I put each call's arguments on one line. The short readers make that easy to read, and AbreSerialSATMInt already groups several arguments per line. The order of positions and the choice between integer and text must match the present code exactly for every method, and that is the main risk here: a swapped index would still compile wherever the types agree. I would review the entries one at a time against their old forms for that reason.

A test should pin down the short list, the non-numeric item, the overflowing number and the null Content, each checking that the reply names the right method and position after the unchanged prefix. It should also hold that a null in a numeric slot still reads as 0 and that a list with an extra item is accepted. The failing cases never reach the device library's functions, though the shared caller object is still created when the class is first used, so it remains to be checked whether that needs the library present on the test machine.

@@ -2,8 +2,9 @@
  * Turns one JSON request line into a call on a shared Elgin2DllCaller and returns the same request
  * as JSON, with Response filled. Execute deserializes the text into the static currentComand,
  * looks up a parameterless delegate by the command's Method name, and invokes it. Each delegate
- * reads its arguments from currentComand.Content by position, converts the numeric ones with
- * Convert.ToInt32, and stores the wrapper's reply in Response. A failure is logged and, when a
+ * reads its arguments from currentComand.Content by position through ContentText and ContentInt,
+ * which name the method and position of a bad item, and stores the wrapper's reply in Response.
+ * A failure is logged and, when a
  * command was parsed, reported back in Response instead of thrown.
  */
 using System;
@@ -32,98 +33,102 @@
         /// <summary>
         /// Keys come from nameof, so each is the bare method name, for example EnviarDadosVendaStr.
         /// A request must use that exact, case-sensitive string as Method. Content positions follow
-        /// each wrapper's parameter order, and too few items throws ArgumentOutOfRangeException
-        /// inside the delegate.
+        /// each wrapper's parameter order. Delegates read them only through ContentText and
+        /// ContentInt, so a missing or non-numeric item throws an ArgumentException that says
+        /// which position is wrong, before the wrapper is called.
         /// </summary>
         private static readonly Dictionary<string, Delegate> Instructions = new Dictionary<string, Delegate>
         {
             { nameof(SatCaller.Base64ToAsciiStr), new Action(() => {  currentComand.Response = SatCaller.Base64ToAsciiStr(); } ) }
             ,{ nameof(SatCaller.TrocarCodigoDeAtivacaoStr), new Action(() => {  currentComand.Response = SatCaller.TrocarCodigoDeAtivacaoStr(
-                Convert.ToInt32(currentComand.Content[0]), 
-                currentComand.Content[1],
-                Convert.ToInt32(currentComand.Content[2]),
-                currentComand.Content[3],
-                currentComand.Content[4]
+                ContentInt(0), ContentText(1), ContentInt(2), ContentText(3), ContentText(4)
                 ); } ) }
             ,{ nameof(SatCaller.GeraNumeroSessaoInt), new Action(() => {  currentComand.Response = SatCaller.GeraNumeroSessaoInt().ToString(); } ) }
             ,{ nameof(SatCaller.AtivarSatStr), new Action(() => {  currentComand.Response = SatCaller.AtivarSatStr(
-                Convert.ToInt32(currentComand.Content[0]),
-                Convert.ToInt32(currentComand.Content[1]),
-                currentComand.Content[2],
-                currentComand.Content[3],
-                Convert.ToInt32(currentComand.Content[4])
+                ContentInt(0), ContentInt(1), ContentText(2), ContentText(3), ContentInt(4)
             ); } ) }
             ,{ nameof(SatCaller.ComunicarCertificadoICPBrasilStr), new Action(() => {  currentComand.Response = SatCaller.ComunicarCertificadoICPBrasilStr(
-                Convert.ToInt32(currentComand.Content[0]),
-                currentComand.Content[1],
-                currentComand.Content[2]
+                ContentInt(0), ContentText(1), ContentText(2)
             ); } ) }
             ,{ nameof(SatCaller.EnviarDadosVendaStr), new Action(() => {  currentComand.Response = SatCaller.EnviarDadosVendaStr(
-                Convert.ToInt32(currentComand.Content[0]),
-                currentComand.Content[1],
-                currentComand.Content[2]
+                ContentInt(0), ContentText(1), ContentText(2)
             ); } ) }
             ,{ nameof(SatCaller.CancelarUltimaVendaStr), new Action(() => {  currentComand.Response = SatCaller.CancelarUltimaVendaStr(
-                Convert.ToInt32(currentComand.Content[0]),
-                currentComand.Content[1],
-                currentComand.Content[2],
-                currentComand.Content[3]
+                ContentInt(0), ContentText(1), ContentText(2), ContentText(3)
             ); } ) }
             ,{ nameof(SatCaller.ConsultarSatStr), new Action(() => {  currentComand.Response = SatCaller.ConsultarSatStr(
-                Convert.ToInt32(currentComand.Content[0])
+                ContentInt(0)
             ); } ) }
             ,{ nameof(SatCaller.TesteFimAFimStr), new Action(() => {  currentComand.Response = SatCaller.TesteFimAFimStr(
-                Convert.ToInt32(currentComand.Content[0]),
-                currentComand.Content[1],
-                currentComand.Content[2]
+                ContentInt(0), ContentText(1), ContentText(2)
             ); } ) }
             ,{ nameof(SatCaller.ConsultarStatusOperacionalStr), new Action(() => {  currentComand.Response = SatCaller.ConsultarStatusOperacionalStr(
-                Convert.ToInt32(currentComand.Content[0]),
-                currentComand.Content[1]
+                ContentInt(0), ContentText(1)
             ); } ) }
             ,{ nameof(SatCaller.ConsultarNumeroSessaoStr), new Action(() => {  currentComand.Response = SatCaller.ConsultarNumeroSessaoStr(
-                Convert.ToInt32(currentComand.Content[0]),
-                currentComand.Content[1],
-                Convert.ToInt32(currentComand.Content[2])
+                ContentInt(0), ContentText(1), ContentInt(2)
             ); } ) }
             ,{ nameof(SatCaller.ConfigurarInterfaceDeRedeStr), new Action(() => {  currentComand.Response = SatCaller.ConfigurarInterfaceDeRedeStr(
-                Convert.ToInt32(currentComand.Content[0]),
-                currentComand.Content[1],
-                currentComand.Content[2]
+                ContentInt(0), ContentText(1), ContentText(2)
             ); } ) }
             ,{ nameof(SatCaller.AssociarAssinaturaStr), new Action(() => {  currentComand.Response = SatCaller.AssociarAssinaturaStr(
-                Convert.ToInt32(currentComand.Content[0]),
-                currentComand.Content[1],
-                currentComand.Content[2],
-                currentComand.Content[3]
+                ContentInt(0), ContentText(1), ContentText(2), ContentText(3)
             ); } ) }
             ,{ nameof(SatCaller.AtualizarSoftwareSatStr), new Action(() => {  currentComand.Response = SatCaller.AtualizarSoftwareSatStr
             (
-                Convert.ToInt32(currentComand.Content[0]),
-                currentComand.Content[1]
+                ContentInt(0), ContentText(1)
             ); } ) }
             ,{ nameof(SatCaller.ExtrairLogsStr), new Action(() => {  currentComand.Response = SatCaller.ExtrairLogsStr
             (
-                Convert.ToInt32(currentComand.Content[0]),
-                currentComand.Content[1]
+                ContentInt(0), ContentText(1)
             ); } ) }
             ,{ nameof(SatCaller.BloquearSatStr), new Action(() => {  currentComand.Response = SatCaller.BloquearSatStr(
-                Convert.ToInt32(currentComand.Content[0]),
-                currentComand.Content[1]
+                ContentInt(0), ContentText(1)
             ); } ) }
             ,{ nameof(SatCaller.DesbloquearSatStr), new Action(() => {  currentComand.Response = SatCaller.DesbloquearSatStr(
-                Convert.ToInt32(currentComand.Content[0]),
-                currentComand.Content[1]
+                ContentInt(0), ContentText(1)
             ); } ) }
             ,{ nameof(SatCaller.AbreSerialSATMInt), new Action(() => {  currentComand.Response = 
                 SatCaller.AbreSerialSATMInt(
-                    Convert.ToInt32(currentComand.Content[0]),Convert.ToInt32(currentComand.Content[1]),Convert.ToInt32(currentComand.Content[2]),
-                    Convert.ToInt32(currentComand.Content[3]),Convert.ToInt32(currentComand.Content[4])
+                    ContentInt(0), ContentInt(1), ContentInt(2), ContentInt(3), ContentInt(4)
                 ).ToString();
             } ) }
             ,{ nameof(SatCaller.CloseSerialCall), new Action(() => {  SatCaller.CloseSerialCall(); currentComand.Response = String.Empty; } ) }
-            ,{ nameof(SatCaller.SetSoftwareHouseCNPJ), new Action(() => {  SatCaller.SetSoftwareHouseCNPJ(currentComand.Content[0]); currentComand.Response = String.Empty; } ) }
+            ,{ nameof(SatCaller.SetSoftwareHouseCNPJ), new Action(() => {  SatCaller.SetSoftwareHouseCNPJ(ContentText(0)); currentComand.Response = String.Empty; } ) }
         };
+
+        /// <summary>
+        /// Reads Content[position] of the current command. A null Content counts as an empty list;
+        /// an item that is present but null is returned as it is.
+        /// </summary>
+        private static string ContentText(int position)
+        {
+            IList<string> items = currentComand.Content;
+            int count = items == null ? 0 : items.Count;
+            if (position >= count)
+            {
+                throw new ArgumentException(currentComand.Method + " espera um valor em Content[" + position
+                    + "], mas recebeu " + count + " item(ns)");
+            }
+            return items[position];
+        }
+
+        /// <summary>
+        /// Reads Content[position] as an integer. Convert.ToInt32 turns a null item into 0. The
+        /// rejected value is left out of the message because the message is also logged.
+        /// </summary>
+        private static int ContentInt(int position)
+        {
+            string text = ContentText(position);
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch(Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new ArgumentException(currentComand.Method + " espera um inteiro de 32 bits em Content[" + position + "]", e);
+            }
+        }
 
         /// <summary>
         /// Example: a request with Method ConsultarSatStr and Content ["42"] is parsed,
@@ -155,7 +160,7 @@
                 {
                     // Uses the inner exception when one exists, so the client sees the delegate's
                     // real error rather than the invocation wrapper. For example, Content[0] of
-                    // "abc" yields FormatException's message.
+                    // "abc" yields ContentInt's message, which names the method and the position.
                     currentComand.Response = "Erro interno do RENRELOR Elgin Console: "+ (e.InnerException ?? e).Message;
                     Console.WriteLine(currentComand.Response);
                     return Newtonsoft.Json.JsonConvert.SerializeObject(currentComand);
